The Build button on the island action bar gives no hint that an upgrade can be bought. A player with enough gold has to open the bubbles to find out. The Build button should show a badge with the number of zones the player can afford right now, as Abilities already does for skill points.

Update already keeps one action-bar badge fresh on every frame. When UnassignedSkillPoints is above zero it calls SetActionBarBadge for Abilities with the count, and otherwise it passes null. Build gets no such treatment. Whether an upgrade is affordable depends only on data this class already reads: the zones in currIslandConfig, IsZoneMaxedOut and GetUpgradeCost per zone, and goldBalance. So the information is at hand but never shown.

I will put the counting in a small private helper placed just before Update. It walks currIslandConfig.zones.Values the same way CheckFullyUpgraded does, which keeps both checks working from the same set of zones. It skips maxed zones and counts those whose cost goldBalance covers, using the same comparison InitiateZoneUpgrade makes. While pendingZoneUpgrade is set the helper returns zero, because UpgradeButtonClicked only opens the hurry popup in that state, and a badge would promise something the button cannot deliver. In Update, right after the Abilities badge, the count goes to SetActionBarBadge for Build as a string, or null when it is zero, which mirrors the existing pattern. I am not basing the count on islandManager.zones, because that depends on the island object being built. Recomputing on every frame is cheap, since an island has only a handful of zones, and it tracks gold changes at once: InitiateZoneUpgrade deducts gold locally, and the refund lands in OnInitiateZoneUpgradeCompleted.

Some cases need care. A fully upgraded island yields zero, because every zone is maxed, so no badge is shown. While gifts are pending, Update hides the bar anyway. Maxed zones are skipped before GetUpgradeCost is asked, so a maxed level is never priced. The Update summary says the method updates the skill-point badge, so it needs to mention the build badge as well.

For example, take gold of 600, zone costs of 500 and 800, and a third zone that is maxed. Today Build shows nothing. With the change it shows "1". If the player then starts the 500 upgrade, the local deduction leaves 100 gold, which covers neither remaining cost, so the count drops to zero and the badge clears. A test should cover that case, the maxed zone being ignored, and gold exactly equal to the cost counting as affordable.

@@ -978,8 +978,25 @@
 	}
 
 	/// <summary>
+	/// Counts the zones of the current island that are not maxed out and whose upgrade cost the
+	/// gold balance covers. Returns zero while an upgrade is pending, since only one can run at a
+	/// time.
+	/// </summary>
+	int CountAffordableZoneUpgrades() {
+		if (UserState.CurrentPlayer.pendingZoneUpgrade != null) return 0;
+
+		int count = 0;
+		foreach (ZoneConfig zone in UserState.CurrentPlayer.currIslandConfig.zones.Values) {
+			if (!UserState.CurrentPlayer.IsZoneMaxedOut(zone.zoneType) && UserState.CurrentPlayer.goldBalance >= UserState.CurrentPlayer.GetUpgradeCost(zone.zoneType)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Runs every frame unless muted. It hides the bar while gifts are pending or the island is
-	/// full, and updates the skill-point badge. It completes an upgrade whose timer has run out,
+	/// full, and updates the skill-point and build badges. It completes an upgrade whose timer has run out,
 	/// and refreshes the daily-bonus countdown.
 	/// </summary>
 	void Update() {
@@ -997,6 +1014,10 @@
 		} else {
 			UIManager.Instance.SetActionBarBadge(ActionButtonType.Abilities, null);
 		}
+
+		// Build shows how many zone upgrades the player can pay for right now.
+		int affordableUpgrades = CountAffordableZoneUpgrades();
+		UIManager.Instance.SetActionBarBadge(ActionButtonType.Build, affordableUpgrades > 0 ? affordableUpgrades.ToString() : null);
 
 		// Completion waits until the island is resting and no completion request is in flight.
 		if (UserState.CurrentPlayer.pendingZoneUpgrade != null && UserState.CurrentPlayer.pendingZoneUpgrade.TimeLeft <= 0 &&
